A field definition can be built inline with a name, type, size, decimals and default value, but there is no way to mark it NOT NULL at construction. Code that builds table definitions in one expression, like `table.Fields.Add(new EDBDefField(...))`, has to break that up whenever a column must reject nulls: create the field, set the flag, then add it. Every existing constructor shape should also accept the not-null flag as its last argument. Existing calls must keep resolving to the same constructors and producing the same fields and XML.

The class describes one column and offers six constructors besides the parameterless one. They cover name plus type; size; size and decimals; a default value; size and default; and size, decimals and default. Each one assigns only what it is given. Everything else stays at the private field initialisers, so `notNull` is always false after construction. The `NotNULL` property is the only way to change that, and it can only be set after the object exists.

That matters because the typical caller builds definitions inside `table.Fields.Add(new EDBDefField(...))`. The SQL generator later checks `field.NotNULL` and appends "NOT NULL " when it is true. So the flag has real effect downstream, yet it is the one column attribute the constructors cannot express. Every other attribute the SQL builder reads has a constructor path: `Size`, `Decimals` and `DefaultValue`. A non-nullable column is the gap.

The fix is to give each existing constructor shape a twin with one more parameter at the end, `bool notNull`. That makes six new overloads: name, type and flag; plus size; plus size and decimals; plus default; plus size and default; plus size, decimals and default. Putting the flag last keeps the order callers already know. Whatever they pass today, they can pass the same arguments and append `true`.

I considered adding the flag only to the longest constructor. Callers would then have to spell out size, decimals and default just to get NOT NULL. They would also have to know the sentinel values: -1 for decimals, null for default, and 0 for size in the sense that nothing is written. `CDBEngine` already passes -1 for size on a VarChar, which shows how easily those sentinels leak into call sites. A full set of overloads avoids that.

Object initialiser syntax (`new EDBDefField("id", EDBDefFieldType.Int) { NotNULL = true }`) already works in modern C#. But the file is written in an old style, with explicit backing fields and assignment-only constructors. The project is probably built with a language level where constructor overloads are the expected idiom. Matching that keeps the class uniform.

Overload resolution needs a careful look, since this is where new overloads can silently steal existing calls. The new three-argument constructor takes `bool` where the existing ones take `int` or `string`. C# has no implicit conversion from `int` to `bool`, so `new EDBDefField("x", t, 10)` still binds to the size constructor. A `null` literal is not convertible to `bool` either, so `new EDBDefField("x", t, null)` still binds to the string-default constructor.

The same holds at four arguments. The new `(name, type, int, bool)` and `(name, type, string, bool)` do not compete with the existing `(name, type, int, int)` or `(name, type, int, string)`. The fourth argument in current calls is an `int` or a `string`, never a `bool`.

At five arguments, the existing `(string, EDBDefFieldType, int, int, string)` sits next to the new `(string, EDBDefFieldType, int, string, bool)`. A call like `new EDBDefField("design_name", EDBDefFieldType.VarChar, -1, -1, dbDesign.Name)` cannot match the new one, because -1 does not convert to `string`. At six arguments there is only the new constructor. So every call in the program today compiles against the same constructor it did before and produces the same object.

I write the new bodies the same way the existing ones are written: plain property assignments, with no chaining through `this(...)`. A reader scanning the constructors sees the same pattern in each. Each new body assigns `Name`, `Type`, whatever size, decimals or default its shape carries, and finally `NotNULL = notNull`.

Anything a new overload does not take stays at the initialiser. That matches the existing comment in the two-argument constructor: unset properties stay at the field defaults. That comment remains true and needs no change.

The new comments follow the file's "//<summary>" and "//<param>" style. Each new overload gets correct parameter names, unlike the repeated "fieldSize" lines on the existing ones. I leave those existing comments alone because they are not part of this task.

Two examples show the effect. Today, `new EDBDefField("id", EDBDefFieldType.Int, true)` does not compile, because no three-argument constructor accepts a `bool`. The caller has to write three statements instead. With the new overloads it builds a field named "id" of type Int. `NotNULL` is true, `Size` is 0, `Decimals` is -1 and `DefaultValue` is null. The SQL builder then emits the "NOT NULL " fragment for it. Because `Size` and `Decimals` sit at their `DefaultValue` attributes, the serializer writes only name, type and notnull="true".

Second example: `new EDBDefField("pret", EDBDefFieldType.Double, 10, 2, "0", true)`. This gives `Size` 10, `Decimals` 2, `DefaultValue` "0" and `NotNULL` true. The earlier five-argument form without the flag gives the same object with `NotNULL` false, exactly as today.

Nothing about the stored format changes. The `notnull` attribute and its `DefaultValue(false)` stay as they are, so existing XML loads identically. Fields built with the flag false still omit the attribute. The parameterless constructor that `XmlSerializer` needs is untouched.

A test should build one field through each of the six new overloads. For each, it should assert that `NotNULL` equals the flag passed in and that the other properties equal the arguments or the initialiser defaults. It should then serialize one of them with the flag true and check that notnull="true" appears. It should also serialize one with the flag false and check that the attribute is absent.

It is worth pinning the resolution cases too. `new EDBDefField("pret", EDBDefFieldType.Double, 10, 0)` from the existing serializer test must still yield `Decimals` 0 and `NotNULL` false. A five-argument call with -1, -1 and a string must still yield `Size` -1 and `Decimals` -1.

@@ -37,6 +37,17 @@
 			Type = fieldType;
 		}
 
+		//<summary>Creates new Field defintion with the specified name, type and not null flag</summary>
+		//<param name="fieldName">Field name</param>
+		//<param name="fieldType">Field Type</param>
+		//<param name="notNull">Field Not Null ?</param>
+		public EDBDefField(string fieldName, EDBDefFieldType fieldType, bool notNull)
+		{
+			Name = fieldName;
+			Type = fieldType;
+			NotNULL = notNull;
+		}
+
 		//<summary>Creates new Field defintion with the specified values</summary>
 		//<param name="fieldSize">Field Size</param>
 		//<param name="fieldSize">Field Size</param>
@@ -47,6 +58,19 @@
 			Size = fieldSize;
 		}
 
+		//<summary>Creates new Field defintion with the specified values and not null flag</summary>
+		//<param name="fieldName">Field name</param>
+		//<param name="fieldType">Field Type</param>
+		//<param name="fieldSize">Field Size</param>
+		//<param name="notNull">Field Not Null ?</param>
+		public EDBDefField(string fieldName, EDBDefFieldType fieldType, int fieldSize, bool notNull)
+		{
+			Name = fieldName;
+			Type = fieldType;
+			Size = fieldSize;
+			NotNULL = notNull;
+		}
+
 		//<summary>Creates new Field defintion with the specified values</summary>
 		//<param name="fieldSize">Field Size</param>
 		//<param name="fieldSize">Field Size</param>
@@ -58,6 +82,21 @@
 			Decimals = decimals;
 		}
 
+		//<summary>Creates new Field defintion with the specified values and not null flag</summary>
+		//<param name="fieldName">Field name</param>
+		//<param name="fieldType">Field Type</param>
+		//<param name="fieldSize">Field Size</param>
+		//<param name="decimals">Field Decimal Precision</param>
+		//<param name="notNull">Field Not Null ?</param>
+		public EDBDefField(string fieldName, EDBDefFieldType fieldType, int fieldSize, int decimals, bool notNull)
+		{
+			Name = fieldName;
+			Type = fieldType;
+			Size = fieldSize;
+			Decimals = decimals;
+			NotNULL = notNull;
+		}
+
 		//<summary>Creates new Field defintion with the specified values</summary>
 		//<param name="fieldSize">Field Size</param>
 		//<param name="fieldSize">Field Size</param>
@@ -68,6 +107,19 @@
 			DefaultValue = defaultValue;
 		}
 
+		//<summary>Creates new Field defintion with the specified values and not null flag</summary>
+		//<param name="fieldName">Field name</param>
+		//<param name="fieldType">Field Type</param>
+		//<param name="defaultValue">Field Default value</param>
+		//<param name="notNull">Field Not Null ?</param>
+		public EDBDefField(string fieldName, EDBDefFieldType fieldType, string defaultValue, bool notNull)
+		{
+			Name = fieldName;
+			Type = fieldType;
+			DefaultValue = defaultValue;
+			NotNULL = notNull;
+		}
+
 		//<summary>Creates new Field defintion with the specified values</summary>
 		//<param name="fieldSize">Field Size</param>
 		//<param name="fieldSize">Field Size</param>
@@ -79,6 +131,21 @@
 			DefaultValue = defaultValue;
 		}
 
+		//<summary>Creates new Field defintion with the specified values and not null flag</summary>
+		//<param name="fieldName">Field name</param>
+		//<param name="fieldType">Field Type</param>
+		//<param name="fieldSize">Field Size</param>
+		//<param name="defaultValue">Field Default value</param>
+		//<param name="notNull">Field Not Null ?</param>
+		public EDBDefField(string fieldName, EDBDefFieldType fieldType, int fieldSize, string defaultValue, bool notNull)
+		{
+			Name = fieldName;
+			Type = fieldType;
+			Size = fieldSize;
+			DefaultValue = defaultValue;
+			NotNULL = notNull;
+		}
+
 		//<summary>Creates new Field defintion with the specified values</summary>
 		//<param name="fieldSize">Field Size</param>
 		//<param name="fieldSize">Field Size</param>
@@ -89,6 +156,23 @@
 			Size = fieldSize;
 			Decimals = decimals;
 			DefaultValue = defaultValue;
+		}
+
+		//<summary>Creates new Field defintion with the specified values and not null flag</summary>
+		//<param name="fieldName">Field name</param>
+		//<param name="fieldType">Field Type</param>
+		//<param name="fieldSize">Field Size</param>
+		//<param name="decimals">Field Decimal Precision</param>
+		//<param name="defaultValue">Field Default value</param>
+		//<param name="notNull">Field Not Null ?</param>
+		public EDBDefField(string fieldName, EDBDefFieldType fieldType, int fieldSize, int decimals, string defaultValue, bool notNull)
+		{
+			Name = fieldName;
+			Type = fieldType;
+			Size = fieldSize;
+			Decimals = decimals;
+			DefaultValue = defaultValue;
+			NotNULL = notNull;
 		}
 
 		//<summary>Field Name (Attribute)</summary>
